A GUI hint always sits at the exact origin of the card or HUD element it is attached to, so it covers the thing it is pointing at. Let whoever sets up a hint choose where it sits relative to that element. A change made while the hint is showing should move it at once. Hints that specify nothing must appear where they do today.

ShowWithTransform parents the hint's visual to the owner and then writes a fixed local position of (0, 0, -5) and unit scale. The x and y are always zero, so the visual lands on the owner's pivot whatever the shape of the card or HUD element. Moving the visual from outside does not last either, because the next call to ShowWithTransform writes the same constant again. The position has to become something the entity itself holds.

I keep the value in a serialized private field whose initial value is the present constant, and expose it as an anchorOffset property. The prefab setup in PrefabsHUD adds this component from code, so a property can be set right there. NotificationManager takes its hints from a pool, which probably instantiates copies of that prefab; serializing the field lets the chosen value travel with such copies, where a plain private field would fall back to its initial value. I could instead add a parameter to ShowWithTransform, but it is an override with a single argument, and an extra overload would leave the normal path on the constant.

The setter also has to deal with a hint that is already on screen. For that the entity remembers the transform it is anchored to, and the setter repositions the visual only when that transform is alive. This matters in two cases. Right after AddComponent nothing is anchored and info may not be ready, so the setter must only store the value. And if the owner is destroyed, its child visual goes with it; Unity's null comparison on the remembered transform covers that. Deactivate forgets the anchor as it hands the visual back to the notification container, so a later assignment does not shift a visual that is waiting there.

With nothing assigned, a hint shown on a card gets local position (0, 0, -5) both now and afterwards. With an offset of (0, 40, -5), the present lines have no place to put it and the visual still ends at (0, 0, -5); the new lines put it at (0, 40, -5). Assigning (0, 60, -5) while it is showing moves it there immediately. The property covers the whole vector, z included, so (0, 40, 0) drops the forward push and may leave the hint behind its element; I leave that to the caller rather than adding the -5 silently. Scale stays at one.

A test should pin the default position, a custom offset set before showing, a change while anchored, and an assignment after Deactivate, which must leave the visual alone but apply on the next show. The offset outlives Deactivate, so a pooled entity reused for another hint keeps it; that suits a value chosen per prefab. It remains to be checked that the activation animation does not drive the same transform's local position.

@@ -9,9 +9,31 @@
 
 public class GUIHintNotificationEntity : MapHintNotificationEntity
 {
+  // Local position of the visual on its owner; the default z of -5 pushes it in front.
+  [SerializeField]
+  private Vector3 _anchorOffset = new Vector3(0.0f, 0.0f, -5f);
+  // Element the visual is currently parented to, null once the hint is deactivated.
+  private Transform _anchor;
+
   public GUIHintNotificationEntity()
     : base()
   {
+  }
+
+  // Replaces the whole local position, z included. A hint that is already anchored moves at once,
+  // otherwise the value is used the next time the hint is shown.
+  public Vector3 anchorOffset
+  {
+    get
+    {
+      return this._anchorOffset;
+    }
+    set
+    {
+      this._anchorOffset = value;
+      if (this._anchor != null)
+        this.info.transform.localPosition = value;
+    }
   }
 
   public HintSL setting
@@ -89,15 +111,17 @@
 
   public override void Deactivate()
   {
+    this._anchor = null;
     this.info.transform.parent = this._notificationsContainer;
     base.Deactivate();
   }
 
   public override void ShowWithTransform(Transform ownerTransform)
   {
+    this._anchor = ownerTransform;
     this.info.transform.parent = ownerTransform;
-    // Placed at the owner's origin, pushed to z -5, with unit scale.
-    this.info.transform.localPosition = new Vector3(0.0f, 0.0f, -5f);
+    // Placed at anchorOffset from the owner's origin, with unit scale.
+    this.info.transform.localPosition = this._anchorOffset;
     this.info.transform.localScale = Vector3.one;
     if (ownerTransform == null)
       return;
